When a search model has an InnerSearch, the extra searcher built from it is inconsistent. Its value getter is built from the outer model's search text, but its comparison value is taken from the inner model's own SearchCriteria. That text is probably empty or unset on inner models. The inner searcher then compares against the wrong text, or fails outright when that text is null. Both parts of the inner searcher should use the outer model's criteria, still typed by the inner model's own filter. Models without an InnerSearch must behave exactly as they do today.

Construct builds one searcher per model with InnerConstruction(helper, helper.SearchCriteria). When FamilyValueGetterFactory.InnerSearch is present, it builds a second one with InnerConstruction(innerSearch, helper.SearchCriteria). The existing comment says the inner searcher gets the outer model's criteria for its value getter, and InnerConstruction does pass searchCriteria to the getter factory. The comparison value comes from GetCorrectTypeValue(helper, searchCriteria), but that method never reads its searchCriteria parameter. It calls double.TryParse(helper.SearchCriteria, ...) and returns helper.SearchCriteria.ToString(). For the inner call, helper is the inner model, so the value comes from the inner model's text while the getter comes from the outer model's text.

For the outer searcher this mismatch cannot show, because the argument is helper.SearchCriteria itself. That is why a single-model search keeps working. The fault only appears on the InnerSearch path.

Two examples with an inner model using a numeric Equals filter. Say the outer criteria is "42" and the inner model's SearchCriteria is null, which is probably the usual case for a model that only serves as an InnerSearch. Today the inner getter is built from "42". TryParse(null) fails, and null.ToString() throws a NullReferenceException, so the whole Construct call fails. If the inner text is an empty string instead, the inner searcher compares against "" and probably never matches. With the fix, TryParse("42") succeeds and the inner searcher compares against 42.0, matching what its getter was built for. With an outer criteria of "Door" and a Contains inner filter, the inner searcher compares against "Door" instead of the inner text.

The fix belongs in GetCorrectTypeValue. It should parse and return the searchCriteria it is given. helper stays a parameter because the filter type still has to come from the model whose filter the searcher uses. The inner searcher is built with innerSearch.SearchFilterFactory, so typing its value by that filter is right even though the text is the outer one.

I considered passing innerSearch.SearchCriteria into InnerConstruction, which is the other consistent option. That would change the getter too and contradict the documented intent that the outer text drives the inner search. Copying the outer text into the inner model before construction would also work, but it mutates a model that probably comes from a shared repository. Using the parameter the method already declares is the smallest correct fix.

In Construct I read helper.SearchCriteria once into a local and pass it to both InnerConstruction calls. The lambda captures that local, so it is plain that both searchers of one model share one text. I keep the trailing ToString() so a null outer criteria still fails the way it does today rather than quietly producing a null comparison value.

Several comments have to follow. The header describes the comparison value as typed by GetCorrectTypeValue, and should say that getter and value both come from the outer criteria, also for the InnerSearch searcher. The Construct comment mentions only the value getter and gets extended to the comparison value. InnerConstruction gets a short summary stating that searchCriteria, not helper.SearchCriteria, feeds both parts. The GetCorrectTypeValue summary says SearchCriteria parses with the current culture and should name searchCriteria instead. The culture behaviour and the 42 versus "42" examples stay as they are.

A test should build a model whose InnerSearch carries a different or null SearchCriteria and a numeric filter. Searching should find families matching the outer text through the inner searcher, with no exception. The existing single-model searches, such as the one expecting "Door", must give the same names as before, since for them the parameter and helper.SearchCriteria are the same string.

@@ -2,7 +2,8 @@
  * Builds one family searcher from one or more search models. Each model yields a searcher from
  * itself and, through Maybe's Do, one more from its InnerSearch model, and all of them go into a
  * single CompositeSearcher. Every searcher pairs a family value getter, a filter and a comparison
- * value typed by GetCorrectTypeValue.
+ * value typed by GetCorrectTypeValue. The getter and the comparison value are both built from the
+ * outer model's SearchCriteria, also for the searcher made from InnerSearch.
  */
 using System.Collections.Generic;
 using PelraZo.CollectionExtensions;
@@ -30,15 +31,22 @@
             var familySearchers = new List<ISearcher<oFamily>>();
             foreach (var helper in helpers)
             {
-                familySearchers.Add(InnerConstruction(helper, helper.SearchCriteria));
-                // The inner searcher is given the outer model's SearchCriteria for its value
-                // getter.
+                var searchCriteria = helper.SearchCriteria;
+                familySearchers.Add(InnerConstruction(helper, searchCriteria));
+                // The inner searcher is given the outer model's SearchCriteria both for its value
+                // getter and for its comparison value; the inner model only contributes its
+                // value getter and filter factories, its own SearchCriteria is not used.
                 Maybe<SearchModel>.Some(helper.FamilyValueGetterFactory.InnerSearch)
-                    .Do(innerSearch => familySearchers.Add(InnerConstruction(innerSearch, helper.SearchCriteria)));
+                    .Do(innerSearch => familySearchers.Add(InnerConstruction(innerSearch, searchCriteria)));
             }
             return new CompositeSearcher<oFamily>(familySearchers);
         }
 
+        /// <summary>
+        /// Builds one searcher from the getter and filter factories of helper. The value getter and
+        /// the comparison value both come from searchCriteria, which for an inner model is the
+        /// outer model's text, never helper.SearchCriteria.
+        /// </summary>
         private ISearcher<oFamily> InnerConstruction(SearchModel helper, string searchCriteria)
         {
             var value = GetCorrectTypeValue(helper, searchCriteria);
@@ -51,20 +59,22 @@
         }
 
         /// <summary>
-        /// Returns a double only when the filter's Type includes NumericType and SearchCriteria
+        /// Returns a double only when the filter's Type includes NumericType and searchCriteria
         /// parses with the current culture, and returns the text otherwise. With an Equals filter
-        /// "42" becomes 42.0, but with Contains it stays the string "42".
+        /// "42" becomes 42.0, but with Contains it stays the string "42". The text always comes
+        /// from searchCriteria rather than helper.SearchCriteria, so an inner searcher is typed by
+        /// its own filter but compares against the outer model's criteria.
         /// </summary>
         private object GetCorrectTypeValue(SearchModel helper, string searchCriteria)
         {
             if (helper.SearchFilterFactory.Type.HasFlag(SearchFilterFactory.FilterType.NumericType))
             {
-                if (double.TryParse(helper.SearchCriteria, out var number))
+                if (double.TryParse(searchCriteria, out var number))
                 {
                     return number;
                 }
             }
-            return helper.SearchCriteria.ToString();
+            return searchCriteria.ToString();
         }
     }
 }
